In replays with a data version below 11, a mind-controlled unit does not reliably go back to its old side when the ability ends. If its former parent is not a leader player unit, it keeps the caster's ownership for the rest of the replay. If its owner and parent differed, the owner is lost. A unit that could not be found when the ability started still gets its team changed at the end. When the ability ends, the unit should get back exactly the owner and parent it had, its HUD should be refreshed after that, and nothing should be undone that was never done.

The ability has to behave as a matched pair: whatever OnEnter does to the unit, OnExit should take back. At present it only half does. OnEnter remembers a single number, the unit's parentEntityId, then overwrites both ownerEntityId and parentEntityId, changes team and refreshes the HUD. OnExit changes team again, refreshes the HUD, and only then looks at ownership, behind a condition that can fail. All of this sits behind the check for a replay whose DataVersion is below 11, so live games and newer recordings are not involved.

The condition is the main problem. OnExit resolves prevParentID through UnitManager.GetPlayerUnit and writes ownership back only if the result exists and IsLeader is true. Take a unit with owner 7 and parent 5, where 5 is not a leader, and a non-leader caster whose parent is 3. On enter both IDs become 3. On exit the team changes back, but the lookup of 5 fails the leader test, so owner and parent stay at 3. The unit then has its old team and the caster's ownership, which is a state it never had before. With both values saved and written back unconditionally, it ends with owner 7 and parent 5.

Even when the condition holds, one value is lost. If the same unit has owner 7 and parent 1, and 1 is a leader, the present exit assigns prevParentID to both fields and leaves owner 1 and parent 1. The former owner was never stored, so OnExit has nothing better to use. That is why I need a second saved ID and not just a looser test on the first. With it, the exit gives owner 7 and parent 1.

The other gap is the case where OnEnter finds no unit. It then changes nothing and prevParentID stays at -1, but OnExit never looks at that. If GetUnit succeeds by the time the ability ends, ChangeTeam runs once with no earlier call to balance it, and the unit ends up changed by an ability that never took hold of it. I could test prevParentID against -1, but a unit without a parent may well carry -1 as its real value, and then a proper take-over would be skipped on exit. A separate boolean, teamChanged, set right after ChangeTeam in OnEnter, says exactly what I need to know and leaves every ID value free to be genuine.

I considered keeping the leader test and adding a fallback for the other cases. I see no reason for it: the saved IDs are what the unit would still carry had the ability never run, so restoring them is right whether or not the former parent is a leader, or can still be resolved. If that parent has left the game in the meantime, the unit is simply where it would have been anyway.

Order matters a little on the way out. HUD.SetTeam receives the whole unit, so it probably reads team or ownership from it, and today it runs before the IDs are put back. OnEnter refreshes the HUD after ownership is assigned, and I want the exit to match. I keep ChangeTeam ahead of the ownership restore as it is now, because I have not checked whether it consults those IDs, and move only the HUD refresh to the end. The two HUD calls are identical in both methods, so they go into one small helper, and the replay check, which is also written out twice, goes into another.

Some behaviour should stay put. A missing caster on enter still leads to a team change without new ownership, and the exit then writes back the same two IDs that were saved. The reserveDeath test remains, so a dying unit is left alone. The replay check stays on the exit as well as the flag, because the replay screen or the loader may be gone by then. UnitManager constructs the ability with four IDs, and that constructor is untouched.

One limit remains. If two of these abilities overlap on one unit and the earlier one ends first, it writes back its saved IDs while the later one is still active. The present code does the same whenever the saved parent is a leader. Whether UnitManager permits such an overlap still has to be checked, and solving it would need knowledge shared between abilities, so I leave it out.

A test should pin down the pairs of IDs: 7 and 5 with a non-leader parent, 7 and 1 with a leader parent, both coming back unchanged after enter and exit. It should also cover a unit that is absent on enter and present on exit, expecting no ChangeTeam call, and a replay at DataVersion 11, where neither method touches the unit.

@@ -1,17 +1,24 @@
 /*
  * Moves a unit to its caster's side for the ability's lifetime, but only while a replay with data
- * version below 11 is playing. OnEnter saves the unit's parent ID, hands ownership to the caster's
- * side, and then changes team and refreshes the HUD. OnExit reverses the team change and restores
- * ownership from the saved ID. In any other case, both methods only run the base behaviour.
+ * version below 11 is playing. OnEnter saves the unit's owner and parent IDs, hands ownership to
+ * the caster's side, and then changes team and refreshes the HUD. OnExit undoes this only if
+ * OnEnter did it: it reverses the team change, puts both saved IDs back and refreshes the HUD.
+ * In any other case, both methods only run the base behaviour.
  */
 using UnityEngine;
 
 public class MindControlAbility : Ability
 {
     /// <summary>
-    /// Set in OnEnter and read in OnExit. It stays -1 if the unit was missing on enter.
+    /// Owner and parent of the unit before OnEnter moved it. Only valid while teamChanged is true,
+    /// so no ID value has to stand for "not set".
     /// </summary>
+    private int prevOwnerID = -1;
     private int prevParentID = -1;
+    /// <summary>
+    /// True once OnEnter has changed the unit's team, so OnExit knows there is a change to undo.
+    /// </summary>
+    private bool teamChanged = false;
     private int casterEntityID = -1;
 
     public MindControlAbility(int targetID, int casterID, int abilityID, int abilityGroupID)
@@ -23,11 +30,12 @@
     {
         base.OnEnter();
 
-        if (MainSystem.ui.Get<SingleModeGame>() is Replay && ReplaySystem.Loader != null && ReplaySystem.Loader.DataVersion < 11)// before DataVersion 11, changing team in replay was unsupported.
+        if (IsLegacyReplay())
         {
             Unit unit = UnitManager.GetUnit(OwnerID);
             if (unit != null)
             {
+                prevOwnerID = unit.ownerEntityId;
                 prevParentID = unit.parentEntityId;
                 Unit caster = UnitManager.GetPlayerUnit(casterEntityID);
                 if (caster != null)
@@ -45,8 +53,8 @@
                     }
                 }
                 unit.ChangeTeam();
-                unit.HUD.SetTeam(unit);
-                unit.HUD.InitHpSegment(unit.property.MaxHp);
+                teamChanged = true;
+                RefreshHud(unit);
             }
 
 
@@ -55,24 +63,36 @@
     }
     protected override void OnExit()
     {
-        if (MainSystem.ui.Get<SingleModeGame>() is Replay && ReplaySystem.Loader != null && ReplaySystem.Loader.DataVersion < 11)// before DataVersion 11, changing team in replay was unsupported.
+        if (teamChanged && IsLegacyReplay())
         {
+            teamChanged = false;
             Unit unit = UnitManager.GetUnit(OwnerID);
             if (unit != null && !unit.reserveDeath)
             {
                 unit.ChangeTeam();
-                unit.HUD.SetTeam(unit);
-                unit.HUD.InitHpSegment(unit.property.MaxHp);
-
-                // Ownership returns to the saved parent only if it resolves to a leader player
-                // unit. Otherwise owner and parent keep the values set on enter.
-                Unit team = UnitManager.GetPlayerUnit(prevParentID);
-                if (team != null && team.IsLeader)
-                {
-                    unit.ownerEntityId = unit.parentEntityId = prevParentID;
-                }
+                // Both IDs go back as they were, even if they differ or the parent is no leader.
+                // The HUD comes last so that it is given the unit with its restored ownership.
+                unit.ownerEntityId = prevOwnerID;
+                unit.parentEntityId = prevParentID;
+                RefreshHud(unit);
             }
         }
         base.OnExit();
     }
+
+    /// <summary>
+    /// Before DataVersion 11, changing team in replay was unsupported, so this ability does it.
+    /// </summary>
+    private bool IsLegacyReplay()
+    {
+        return MainSystem.ui.Get<SingleModeGame>() is Replay
+            && ReplaySystem.Loader != null
+            && ReplaySystem.Loader.DataVersion < 11;
+    }
+
+    private void RefreshHud(Unit unit)
+    {
+        unit.HUD.SetTeam(unit);
+        unit.HUD.InitHpSegment(unit.property.MaxHp);
+    }
 }
